When publishing a try-catch block fails partway, the block and the publisher are left in a half-changed state. If attaching one catch branch throws, the branches attached before it stay among the try branch's fault handlers and are not handed back to the block. If publishing the try branch throws, the publisher's context stack no longer holds the block's own context. A failed publish should leave the design-time tree and the context stack as they were, with the original exception still reaching the caller. A publish that succeeds must behave exactly as it does today.

Publish does two temporary things. It lends the enabled catch branches to the try branch by adding them to its FaultHandlers, and it swaps the context on top of the publisher's stack for one built for the try branch. Both loans have to be returned whatever happens in between, because the same block goes on living in the designer afterwards and the publisher still belongs to whoever called us.

The first loan is only partly protected. The loop that calls AddChild runs before the try block is entered, so the finally that detaches the branches does not cover it. Take a block with a try branch and two enabled catch branches, and suppose AddChild throws on the second. The first is already in FaultHandlers, the exception leaves the method, and nothing removes that branch or sets its Parent back to the composite.

The second loan is not protected at all. The code pops the previous context into a local, builds and pushes the new one, publishes, pops, and pushes the old one back, all as straight-line statements. The finally below them deals only with catch branches. An exception from the nested Publish therefore skips both the closing pop and the push of the previous context, and the local holding that context is simply lost.

With values: say the stack is W with E on top, where E is the context pushed for this composite, and T is the one built for the try branch. On success the sequence goes from W, E to W, then W, T, then W, and back to W, E. If the nested Publish throws with its own pushes and pops in balance, today's code leaves W, T. If building T throws, it leaves just W. The comment there already says the caller has a matching pop, so in the second case a caller that pops in its own cleanup would take W, which is not its to take.

For the catch branches, the remedy is to move the attaching loop inside the existing try and to remember each branch once AddChild has returned. In the two-branch example the list then holds only the first branch when the second one throws, and the finally removes that one and re-parents it. The second is not passed to RemoveChild, which matters because I do not know how RemoveChild treats a child it does not contain.

Simply moving the loop and keeping the finally as it is would be shorter, but wrong. That finally walks EnabledChildren again and would try to remove both branches, including the one never attached. It also assumes the set of enabled children is the same after publishing as before. A recorded list makes the cleanup the exact reverse of the work done, and the type test in the second loop is no longer needed.

For the context, I want the swap in a method of its own, with an outer finally that always pushes the previous context back. Everything after the first pop sits inside it, so a failure while building the try branch's context is covered too. In the example that case now ends at W, E instead of W. I keep the order of pop first and build second, since nothing asks for that to change.

Putting all of this directly into Publish would work as well, but it would nest three levels of exception handling in one method and mix two unrelated concerns. With the swap separated, Publish reads as attach, publish, detach, and the context handling can be understood alone.

Removing the try branch's context after a failure takes more care than one pop. A publish that throws halfway down the tree has probably left contexts of its own above ours. If the stack is W, T, N at that moment, a single pop takes N, and pushing E back gives W, T, E, which is still wrong. So on failure I pop until T itself has come off, compared by reference, which leaves W, and then E goes back on top.

I use that loop only on the failing path. When the nested Publish returns normally, the code still does exactly one pop, as now. That way a branch that legitimately replaces the context on top without restoring the same object keeps working, where a search for T would run past it and discard contexts belonging to others.

The loop needs a stopping point if T is no longer on the stack, so it also ends when Pop yields null. That matches how the designer serialization context stack reports being empty, and the publisher's stack is probably of that kind, which should be checked. In that unusual case, where the failing branch has itself thrown away T, the outer contexts are drained and only the previous one is pushed back. I accept that, because the stack was already damaged by someone else and guessing further would hide it.

The original exception must still reach the caller. The handler around the nested Publish rethrows with a bare throw, which keeps the stack trace, and nothing is swallowed or wrapped. One limit remains as it is today: if RemoveChild itself throws during cleanup, that exception wins and any later branches in the list stay attached. I see no sign that this is a realistic failure, so I leave it out.

Nothing public changes shape. The summary attribute casts its activity to this class and the UI class takes it in its constructor, and neither is affected by how Publish cleans up. The header comment describes the detaching as something that merely happens afterwards, so it should say that failure is covered too, and the class documentation is a good place to state the guarantee.

Tests should pin four cases. A successful publish ends with the same context on top and every catch branch parented to the block. A throwing try branch, both with and without an extra context left above its own, ends with the stack as it began. A failure while building the context does likewise. And a fault-handler collection that rejects the second of two catch branches ends with the first one detached, its Parent back on the composite, no removal attempted for the second, and the same exception object arriving at the caller.

@@ -2,11 +2,13 @@
  * Models a try-catch block as a composite whose first child is the try branch and whose other
  * children are catch branches. At publish time the enabled catch branches are attached to the try
  * branch's FaultHandlers. The try branch is then published in place of the composite, and
- * afterwards the catch branches are detached and re-parented here. Adding, removing or moving a
- * child, or changing a child's fault type, revalidates FaultTypeUI on every fault-handler child
- * and refreshes the block's summary.
+ * afterwards the catch branches that were attached are detached and re-parented here. That also
+ * happens when attaching or publishing fails, and the publisher's context stack is then put back
+ * too. Adding, removing or moving a child, or changing a child's fault type, revalidates
+ * FaultTypeUI on every fault-handler child and refreshes the block's summary.
  */
 using Obnevio.Workflow.ComponentModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.Activities;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Contains the proxy representation of a try-catch block.
     /// </summary>
+    /// <remarks>
+    /// Publishing borrows the catch branches and the publisher's current context. Both are given
+    /// back when publishing fails, and the exception is passed on to the caller.
+    /// </remarks>
     [ProxyFor(typeof(SequenceActivity))]
     [SRDisplayName("ExceptionCompositeProxy_DisplayName")]
     [SRDescription("ExceptionCompositeProxy_Description")]
@@ -57,43 +63,65 @@
             // Only enabled catch branches are attached as fault handlers, so disabled ones are
             // left out of the published try branch.
             ICompositeActivityProxyEx parent = this.Children[0] as ICompositeActivityProxyEx;
-
-            foreach (IActivityProxyEx child in this.EnabledChildren)
-            {
-                if (child is ExceptionCatchProxy)
-                {
-                    parent.FaultHandlers.AddChild(child);
-                }
-            }
+            List<IActivityProxyEx> attached = new List<IActivityProxyEx>();
 
             try
             {
-                // Replaces the context pushed for this composite with one built for the try
-                // branch, so the try branch publishes where the composite would. The previous
-                // context is pushed back afterwards for the caller's matching pop. The composite
-                // itself is never passed to base.Publish.
-                object previousContext = publisher.Context.Pop();
-                object parentContext = AdvancedPublishing.CreateActivityPublishingContext(this.Children[0]);
-
-                publisher.Context.Push(parentContext);
-                this.Children[0].Publish(publisher);
-                publisher.Context.Pop();
-
-                publisher.Context.Push(previousContext);
-            }
-            finally
-            {
-                // Detaches the catch branches even when publishing throws. Each one's Parent is
-                // set back to this composite, leaving the design-time tree as it was before
-                // Publish.
                 foreach (IActivityProxyEx child in this.EnabledChildren)
                 {
                     if (child is ExceptionCatchProxy)
                     {
-                        parent.FaultHandlers.RemoveChild(child);
-                        child.Parent = this;
+                        // Recorded only after AddChild returns, so that a branch which could not
+                        // be attached is not detached below.
+                        parent.FaultHandlers.AddChild(child);
+                        attached.Add(child);
                     }
                 }
+
+                this.PublishTryBranch(publisher);
+            }
+            finally
+            {
+                // Detaches exactly the catch branches attached above, even when attaching or
+                // publishing throws. Each one's Parent is set back to this composite, leaving
+                // the design-time tree as it was before Publish.
+                foreach (IActivityProxyEx child in attached)
+                {
+                    parent.FaultHandlers.RemoveChild(child);
+                    child.Parent = this;
+                }
+            }
+        }
+
+        private void PublishTryBranch(IWorkflowProxyPublisher publisher)
+        {
+            // Replaces the context pushed for this composite with one built for the try branch,
+            // so the try branch publishes where the composite would. The composite itself is
+            // never passed to base.Publish.
+            object previousContext = publisher.Context.Pop();
+
+            try
+            {
+                object parentContext = AdvancedPublishing.CreateActivityPublishingContext(this.Children[0]);
+
+                publisher.Context.Push(parentContext);
+
+                try
+                {
+                    this.Children[0].Publish(publisher);
+                }
+                catch
+                {
+                    PopThrough(publisher, parentContext);
+                    throw;
+                }
+
+                publisher.Context.Pop();
+            }
+            finally
+            {
+                // The previous context goes back for the caller's matching pop, also on failure.
+                publisher.Context.Push(previousContext);
             }
         }
 
@@ -153,6 +181,20 @@
 
         #endregion
 
+        private static void PopThrough(IWorkflowProxyPublisher publisher, object context)
+        {
+            // A publish that failed partway may have left contexts of its own above the given
+            // one, so everything down to and including it is removed. A null means that the
+            // stack is empty.
+            object popped;
+
+            do
+            {
+                popped = publisher.Context.Pop();
+            }
+            while (popped != null && !object.ReferenceEquals(popped, context));
+        }
+
         private void ValidateChildren()
         {
             foreach (IActivityProxyEx child in this.Children)
